Classifying a control type into its plant group only works in one direction. Screens and configuration that want every control type of one group, such as all WEC types or all "Other" parameter sets, have to walk the whole enum themselves. While doing so they have to skip Deinstalled and Undefined, which throw when classified. That duplicates the nibble encoding outside this file and invites mistakes whenever a member is added. A single supported way to list the named control types of a plant group is needed. It must agree exactly with how the existing classification reads the low nibble.

Today the file defines ControlType so that each value carries its plant group in the low four bits. GetPlantGroup masks with 0x0F and switches on the result. Nibbles 1 and 2 give Wec, 3 Sensor, 4 Other, 5 Controller, 6 Meteo and 7 Actuator. Everything else falls into the default branch and throws ArgumentOutOfRangeException with the text "Conversion to plant group failed. ControlType: …". That path takes Deinstalled at 0xFE, Undefined at 0xFF and the zero value.

The reverse question has no answer in this file: which named control types belong to a given plant group? Any caller that needs it has to enumerate ControlType itself and call GetPlantGroup on each value. It must also guard against the exception for the two group-less members. Or it re-implements the mask and the nibble table by hand. In either case the knowledge of which nibble means which group leaks out of the one place that should own it. The throwing path is an awkward filter for a loop over members that are perfectly legitimate.

I want a public extension on PlantGroup, GetControlTypes, that returns the named control types of that group in ascending value order. Making it an extension mirrors GetPlantGroup on the other side. It keeps the new lookup in the same Utils class, so callers already importing this namespace get it without anything new.

The main risk is that the two directions drift apart. If the reverse lookup had its own copy of the switch, a future change to one would silently break the symmetry. So I pull the nibble-to-group pairing out of GetPlantGroup into a private TryMapNibble(int nibble, out PlantGroup plantGroup). It returns false for the nibbles that have no group. GetPlantGroup then becomes a call to that helper: if the helper says no, it throws the very same ArgumentOutOfRangeException with the very same message. The reverse table is built with the same helper, so the two directions cannot disagree. The comment about Deinstalled, Undefined and default(ControlType) moves next to the throw, where it stays true. The remark that nibble 2 also yields Wec moves into the helper. It now says that no control type maps to WecExtended, which covers both directions.

I considered keeping the switch in GetPlantGroup and building the reverse list by calling GetPlantGroup inside a try/catch. That would also keep one source of truth. But it uses exceptions as control flow during type initialisation, for two enum members we know in advance will throw. I also rejected a hand-written dictionary from PlantGroup to arrays of members. It would have to be kept in step with the enum by hand, which is exactly the duplication this is meant to remove.

The table is built once, in a static readonly field initialised by BuildControlTypesByGroup. It enumerates the named members with System.Enum.GetValues(typeof(ControlType)). The spelling matters. Inside the namespace MELTELIO.SCADA.Commons.Enum, a bare Enum resolves to that namespace rather than to System.Enum, so the call has to be fully qualified. I leave a short comment there because the qualification looks redundant at first sight. GetValues returns members sorted by the unsigned magnitude of their values. All values here are positive, so iterating in that order and appending gives ascending lists without a separate sort.

For each member the builder applies the mask and the helper. It skips members with no group and appends the rest to a List per group. It then freezes each list with AsReadOnly. The public method returns IReadOnlyList<ControlType>, backed by a ReadOnlyCollection. A caller cannot cast the result back to something mutable and corrupt the shared table. That needs a using for System.Collections.ObjectModel next to System.Collections.Generic.

Groups to which no nibble maps have no entry in the table; WecExtended is one of them. For those, GetControlTypes returns a shared empty read-only collection rather than null or an exception, so callers can iterate without checks. Static field initialisers run in textual order. I declare the empty collection first, although the builder does not touch it anyway.

Some examples under the present and the new lines. FcuE2 at 0x65 masks to 5 and classifies as Controller both before and after. Gamesa at 0x142 masks to 2 and still gives Wec. Undefined at 0xFF masks to 15 and still throws "Conversion to plant group failed. ControlType: Undefined". In the other direction, PlantGroup.Other.GetControlTypes() gives DesalinationControl 0x14, DesalinationUnit 0x24, Solar 0x34, Hydro 0x44, CS_BCSa 0x54, CS_EVSEa 0x64, then Actual 0x304, Production 0x314 and Consumption 0x324. PlantGroup.Sensor gives TransformerMonitor and MediumVoltageControl. Today neither list can be obtained without code outside this file.

The Wec list deserves a note. Nibbles 1 and 2 both map to Wec and the order is by value, so the list interleaves them. It starts CS82 0x11, EP4_CS01 0x12, CS31a 0x21, EP3_CS02 0x22, CS30 0x31, PICS 0x32. The CS range and the EP/LP ones alternate rather than standing as two blocks, and the other makers' types from Cu64 0x102 to WecHsSpot 0x252 follow after CS101 0xF1 and EP5_CS03 0xF2. That is what ascending value order means. I state the order in the doc comment so nobody expects grouping by nibble. Deinstalled and Undefined appear in no list. I say so in the doc comment of GetControlTypes and on Deinstalled itself, and extend the file header to mention the reverse direction.

Existing callers keep working unchanged. The client casts a raw byte to ControlType and calls Utils.GetPlantGroup, and it compares against PlantGroup.Wec. Both see the same results and the same exception for the same inputs, because the mapping and the message are literally the same. The configuration that keys on ControlType.Repower and the server stub that casts a byte to ControlType do not touch this code path. No enum value changes, so nothing stored or sent over the wire is affected.

One new failure mode comes with a static initialiser. If the builder ever threw, every use of Utils, including GetPlantGroup, would fail with a TypeInitializationException. The builder only enumerates the enum and fills dictionaries. There are no duplicate values, and each group key is added once through the TryGetValue check, so I see no way for it to throw.

Tests should pin down the symmetry. For every PlantGroup, each member of GetControlTypes must classify back to that group. For every named ControlType that does not throw, the member must appear in the list of its group exactly once. The tests should assert the exact Other list above including its order, and that the Wec list begins with CS82, EP4_CS01, CS31a. WecExtended should yield an empty list, and Deinstalled and Undefined should be absent from every list. A regression case should keep the exact exception text for Undefined and for default(ControlType).

@@ -2,9 +2,12 @@
  * Gives every control type a number whose low four bits encode its plant group, and the
  * GetPlantGroup extension reads those bits back to classify a control. Higher bits only tell
  * members of one group apart, so values above 0xFF still classify, while Deinstalled and Undefined
- * end in 0xE and 0xF and belong to no group.
+ * end in 0xE and 0xF and belong to no group. GetControlTypes goes the other way and lists the
+ * named control types of one plant group, using the same nibble mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MELTELIO.SCADA.Commons.Enum
 {
@@ -85,7 +88,7 @@
         Production = 0x314,
         Consumption = 0x324,
         /// <summary>
-        /// A control removed from the plant; like Undefined it has no plant group.
+        /// A control removed from the plant; like Undefined it has no plant group and is listed under none.
         /// </summary>
         Deinstalled = 0xFE,
         Undefined = 0xFF
@@ -93,6 +96,16 @@
 
     public static class Utils
     {
+        private static readonly ReadOnlyCollection<ControlType> NoControlTypes =
+            Array.AsReadOnly(new ControlType[0]);
+
+        /// <summary>
+        /// Named control types per plant group in ascending value order, built once from the enum
+        /// with the same nibble mapping GetPlantGroup uses.
+        /// </summary>
+        private static readonly Dictionary<PlantGroup, ReadOnlyCollection<ControlType>> ControlTypesByGroup =
+            BuildControlTypesByGroup();
+
         /// <summary>
         /// Maps a control type to its plant group from its low nibble alone, so any int cast to
         /// ControlType, named or not, is classified the same way; nibbles 0 and 8 to 15 throw
@@ -102,28 +115,88 @@
         {
             // Example: FcuE2 = 0x65 masks to 5 and gives Controller; Gamesa = 0x142 masks to 2 and
             // gives Wec; Consumption = 0x324 masks to 4 and gives Other.
-            switch ((int)controlType & 0x0F)
-            {
-                case 1:
-                // Nibble 2 also yields Wec, so this method never returns WecExtended.
-                case 2:
-                    return PlantGroup.Wec;
-                case 3:
-                    return PlantGroup.Sensor;
-                case 4:
-                    return PlantGroup.Other;
-                case 5:
-                    return PlantGroup.Controller;
-                case 6:
-                    return PlantGroup.Meteo;
-                case 7:
-                    return PlantGroup.Actuator;
+            PlantGroup plantGroup;
+            if (!TryMapNibble((int)controlType & 0x0F, out plantGroup))
+            {
                 // Deinstalled 0xFE and Undefined 0xFF end here, as does default(ControlType),
                 // whose value 0 masks to nibble 0.
+                throw new ArgumentOutOfRangeException(
+                    $"Conversion to plant group failed. ControlType: {controlType}");
+            }
+            return plantGroup;
+        }
+
+        /// <summary>
+        /// Lists the named control types whose low nibble maps to the given plant group, in ascending
+        /// value order, so the two Wec nibbles interleave. Groups no nibble maps to, such as
+        /// WecExtended, give an empty list; Deinstalled and Undefined appear in no list.
+        /// </summary>
+        public static IReadOnlyList<ControlType> GetControlTypes(this PlantGroup plantGroup)
+        {
+            ReadOnlyCollection<ControlType> controlTypes;
+            return ControlTypesByGroup.TryGetValue(plantGroup, out controlTypes) ? controlTypes : NoControlTypes;
+        }
+
+        /// <summary>
+        /// The one place that pairs a low nibble with its plant group; nibbles 0 and 8 to 15 have none.
+        /// </summary>
+        private static bool TryMapNibble(int nibble, out PlantGroup plantGroup)
+        {
+            switch (nibble)
+            {
+                case 1:
+                // Nibble 2 also yields Wec, so no control type maps to WecExtended.
+                case 2:
+                    plantGroup = PlantGroup.Wec;
+                    return true;
+                case 3:
+                    plantGroup = PlantGroup.Sensor;
+                    return true;
+                case 4:
+                    plantGroup = PlantGroup.Other;
+                    return true;
+                case 5:
+                    plantGroup = PlantGroup.Controller;
+                    return true;
+                case 6:
+                    plantGroup = PlantGroup.Meteo;
+                    return true;
+                case 7:
+                    plantGroup = PlantGroup.Actuator;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        $"Conversion to plant group failed. ControlType: {controlType}");
-            }
+                    plantGroup = default(PlantGroup);
+                    return false;
+            }
+        }
+
+        private static Dictionary<PlantGroup, ReadOnlyCollection<ControlType>> BuildControlTypesByGroup()
+        {
+            // System.Enum is spelled out because Enum alone names this namespace here. GetValues
+            // returns the members sorted by value, so appending keeps each list ascending.
+            var lists = new Dictionary<PlantGroup, List<ControlType>>();
+            foreach (ControlType controlType in System.Enum.GetValues(typeof(ControlType)))
+            {
+                PlantGroup plantGroup;
+                if (!TryMapNibble((int)controlType & 0x0F, out plantGroup))
+                {
+                    continue;
+                }
+                List<ControlType> list;
+                if (!lists.TryGetValue(plantGroup, out list))
+                {
+                    list = new List<ControlType>();
+                    lists.Add(plantGroup, list);
+                }
+                list.Add(controlType);
+            }
+
+            var result = new Dictionary<PlantGroup, ReadOnlyCollection<ControlType>>();
+            foreach (var pair in lists)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
         }
     }
 }
